When the service does not reach the running state within 60 seconds at startup, the console logs the timeout and exits with code -1. The user gets no explanation and cannot wait longer, although a slow machine may only need a little more time. Tell the user that the service is not running yet and let them choose. Keep waiting gives it another 60 seconds, starting it again if it has stopped, and asks again if that fails. Giving up exits with -1 as today. The console therefore no longer closes by itself after this timeout; it waits for an answer.

The wait for the service is a single WaitForStatus call with a limit of 60 seconds. When it runs out, the catch block logs the exception, shuts the application down with -1 and returns. Nothing in that path speaks to the user, so from their side the program simply goes away. The log has the reason, but someone who has just opened a console is unlikely to look there first.

The limit itself is reasonable; what is wrong is that it is final. A timeout only says the service was not running at that moment, not that it never will be. Raising 60 to a larger number would move the cliff and make a truly broken service take longer to surface. Carrying on without the service is something the present code deliberately refuses, and I keep that refusal. The person at the screen is the one who knows whether more time is worth it, so the timeout becomes a question instead of a verdict.

I put the wait in a loop inside the existing try, with the timeout caught inside the loop. A successful wait breaks out; a timeout is logged as before and then AskToKeepWaiting shows a Yes/No box. Yes goes round again, No takes the same shutdown with -1 and the same return. The outer finally stays where it is, so the one ServiceController serves every round and is disposed whichever way the block is left.

Waiting again is not enough on its own. A service can try to start, fail and fall back to stopped, and then a second wait would spend its whole 60 seconds on something that nobody is starting. So after a Yes I refresh the controller and, only if the status is Stopped, call StartService with the same 1 ms timeout as the first start. I do not start it unconditionally, because asking Windows to start a service that is still in StartPending is an error, and that slow start is exactly the case the prompt is for. The refresh matters because the box may stay open for minutes and the status read during the wait would be stale.

Take a service that needs 75 seconds. Today WaitForStatus throws at 60, the exception is logged and the program exits with -1, 15 seconds too early. With the loop the question appears at 60; if the user answers Yes at 65, the status is StartPending, no new start is issued, and the second wait returns at about 75, after which startup goes on. If the user answers only at 90, the service is already running and the second wait returns at once.

Take instead a service that stops itself after 20 seconds. Today the result is again an exit with -1 at 60. With the change, Yes finds Stopped, starts it once more and allows another 60 seconds; if it fails again, the question comes back, and No ends with -1. A start that throws in a later round is not caught here, just as the first StartService call has no handler in the lines around it.

This code already goes through the dispatcher to shut down, so it probably runs off the UI thread. The box therefore has to be shown through the wait window's dispatcher, with that window as owner so that it does not get lost behind it. The text names the service and the length of the wait, and I take that length from the same ServiceWaitTimeout field the wait uses, so the two cannot drift apart. The comment on the 1 ms start also has to say that the long wait can repeat.

One consequence is intended but worth stating: an unattended start no longer ends by itself on this timeout, it stays at the question. Program.cs builds the App with its parameterless constructor and hands it to SingleInstanceManager, and neither is affected. A check by hand should cover a service that is slow, one that stops during startup and one that runs in time, where no question may appear, as well as the -1 exit code after No.

@@ -14,6 +14,8 @@
 	/// </summary>
 	public partial class App : Application
 	{
+		private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(60);
+
 		private readonly AppInitializerBase appInitializer;
 
 		/// <summary>
@@ -52,6 +54,23 @@
 			appInitializer.Shutdown();
 		}
 
+		/// <summary>
+		/// Asks the user whether to wait once more for a service that is not running yet.
+		/// </summary>
+		private static bool AskToKeepWaiting(Window owner, string serviceName)
+		{
+			var text = string.Format(
+				"The service \"{0}\" has not started within the last {1} seconds. Do you want to keep waiting?",
+				serviceName,
+				ServiceWaitTimeout.TotalSeconds);
+			var keepWaiting = false;
+			owner.Dispatcher.Invoke(new Action(() =>
+				{
+					keepWaiting = MessageBox.Show(owner, text, "Service not running", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+				}));
+			return keepWaiting;
+		}
+
 		private void WaitWindowLoaded(object sender, RoutedEventArgs e)
 		{
 			var waitWindow = sender as Window;
@@ -71,22 +90,39 @@
 					    serviceStatus.GetCurrentServiceStatus() != ServiceControllerStatus.Running)
 					{
 						// The 1 ms timeout keeps this call short. The real wait is the 60 second
-						// WaitForStatus below.
+						// WaitForStatus below, repeated while the user agrees to keep waiting.
 						serviceStatus.StartService(TimeSpan.FromMilliseconds(1));
 
 						// Wait for the init service to finish initializing before moving on.
 						var scInitService = new ServiceController(serviceStatus.ServiceName);
 						try
 						{
-							scInitService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-						}
-						catch (System.ServiceProcess.TimeoutException toe)
-						{
-							// If the service is not running within 60 seconds, the app exits with
-							// -1 instead of continuing without it.
-							LoggingManager.Logger.LogError(toe);
-							Current.Dispatcher.Invoke(new Action(() => Current.Shutdown(-1)));
-							return;
+							while (true)
+							{
+								try
+								{
+									scInitService.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
+									break;
+								}
+								catch (System.ServiceProcess.TimeoutException toe)
+								{
+									// The app never continues without the service: the user either
+									// waits again, or the app exits with -1.
+									LoggingManager.Logger.LogError(toe);
+									if (!AskToKeepWaiting(waitWindow, serviceStatus.ServiceName))
+									{
+										Current.Dispatcher.Invoke(new Action(() => Current.Shutdown(-1)));
+										return;
+									}
+
+									// Only a stopped service needs a new start; one still starting must be left alone.
+									scInitService.Refresh();
+									if (scInitService.Status == ServiceControllerStatus.Stopped)
+									{
+										serviceStatus.StartService(TimeSpan.FromMilliseconds(1));
+									}
+								}
+							}
 						}
 						finally
 						{
